Failed sends cannot be recorded on the message log. There is a state text for a failed send, but nothing ever writes it, so such a row keeps its earlier state and looks as if it were still waiting. Callers also get state and direction only as raw text whose values are private, so they must repeat the literals. We want to record a failed send, leaving the message open to another attempt, and to tell without those literals a message's direction, its current step, and whether it is ready to send, has failed or had its workflow stopped. Stored texts and existing calls must stay as they are.

The gap shows up in the state constants. SendingFailed holds the text "Sending Failed" and sits between ResponseReceived and Sent, yet nothing assigns it to InternalState. Sent, ResponseReceived, WorkflowCancelled and WorkflowFailed each have a Populate method that writes them, and this one has none. The vocabulary for a failed send exists, but a caller has no way to use it.

The consequence is a misleading row. Take an outgoing message whose details are populated and whose gateway call then fails. The State column holds "Populated" before the attempt and still holds "Populated" after it, and ModifiedOn does not move either. Anyone reading the table cannot tell a message nobody has tried to send from one that was refused. The nearest existing choice is PopulateWorkflowFailed, but that says something about the workflow, which may well carry on and try again.

The second half of the need is on the reading side. State and Direction return the stored strings, while the constants those strings come from are private. Code that wants to ask whether a message was sent has to type "Sent" itself, and a slip such as "SendingFailed" without the space compiles happily and never matches. Adding a new state that callers must recognise by literal only makes this worse, so I want to deal with writing and reading together.

For reading I add a nested enum, MessageLogState, and a CurrentState property that translates the stored text into it. The alternative is simply to make the constants public. That is smaller, but it leaves callers comparing strings, and it publishes the storage text as the thing to depend on. With an enum the comparison is checked by the compiler, and the switch in CurrentState is the only place that reads the text back. I nest the type in the class so that it cannot collide with another name in the namespace.

I do not change what State returns or what the column holds. Saved rows already contain these texts, and other code probably compares against them. The enum is therefore never stored, which also means the order of its members carries no meaning for existing data. State and Direction stay public strings beside the new properties.

CurrentState needs an answer for text it does not know. A row could have an empty State, or a value put there by some other route. I return Unknown instead of throwing, because reading a property on a log row should not become a new way to fail. The string switch sends null to the default case as well, so an unset column also gives Unknown.

Three questions deserve a direct answer rather than a comparison in each caller. HasFailed covers both a failed send and a failed workflow. IsWorkflowStopped covers a cancelled or failed workflow and leaves out a failed send, since that message is still open. IsReadyToSend is true for an outgoing message that has its text and is either populated or failed on its last attempt. IsIncoming and IsOutgoing do for Direction what these do for State.

The text condition in IsReadyToSend matters because no method checks the current state. A caller may record a failed send on a row that never received its details, so the state alone would say the message can go while there is nothing to send. Checking InternalMessage closes that case. The direction check does the same for an incoming row, which always has a message but is never ours to send.

I considered starting a fresh row for every attempt, which would keep each failure as its own record. I decide against it because Load finds a row from an identifier built on its MessageId, and a message going out probably carries that identifier so that a response can be matched. A new row would have a new number while the message text might still quote the old one. Keeping the same row is simpler: PopulateSendingFailed marks it, and PopulateMessageSent can still move it to "Sent" afterwards.

I also think about enforcing an order between states, for example refusing to leave "Workflow Cancelled". The header says that Populate calls may come in any order, and callers may rely on that. Turning a call that works today into an exception is a different decision from the one in front of me, so the new method follows the same rule as the others and checks nothing. That is also kinder to the likely caller, an error handler in which a second exception would hide the first.

On the writing side, the existing methods repeat one sequence: assign InternalState, stamp InternalModifiedOn, call Save. A new state would mean one more copy, and leaving out the stamp would be easy to miss. I put the sequence into a private ChangeState that takes the text to store, and let each Populate method pass its constant. Every path still performs one Save. In SetMessageDetails the state is now assigned after the optional identifier and message type instead of before them, but all of it still happens before that single save, so the saved row holds the same values.

PopulateMessageSent keeps its own read of the clock for InternalSentOn, and ChangeState reads it again for InternalModifiedOn. The existing comment about two separate reads therefore remains true, and I leave that small difference alone. PopulateSendingFailed does not touch InternalSentOn. If a message is marked sent and a failure is recorded later, SentDateTime keeps the earlier time, and I say so on the property so that nobody takes it as proof that the last attempt worked.

With values: an outgoing row with State "Populated" and message "Hello" gives CurrentState Populated, IsReadyToSend true and HasFailed false. After PopulateSendingFailed the column holds "Sending Failed", HasFailed and IsReadyToSend are both true, and IsWorkflowStopped is false. After PopulateMessageSent it holds "Sent", and all three are false. Today the middle step cannot be expressed, and the row goes straight from "Populated" to "Sent" or stays where it is. An incoming row with State "New" gives IsIncoming true and IsReadyToSend false, whatever its message says.

Tests should pin the exact stored text for each Populate method, since that is what existing data depends on, and check that CurrentState maps each of the eight texts to its member and anything else, null included, to Unknown. They should also follow the failed and then sent sequence on one row, check that a failure recorded before any details does not count as ready to send, and confirm that a failure after a send leaves SentDateTime unchanged. As far as I know the rest of the program builds this class through its row-builder constructor and queries it by MessageId, and neither is affected.

@@ -3,7 +3,9 @@
  * through a text State column. The Create methods build the row, fill the direction-specific start
  * values and save it. The Populate methods then record details or a new state, update ModifiedOn
  * and save again. Load finds a row from an identifier whose numeric part is the stored MessageId.
- * No method checks the current state, so Populate calls may come in any order.
+ * No method checks the current state, so Populate calls may come in any order. State keeps its
+ * stored text; CurrentState and the yes/no properties give callers the same information without
+ * their having to know that text.
  */
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -36,12 +38,30 @@
     private const string New = "New";
     private const string Populated = "Populated";
     private const string ResponseReceived = "Response Received";
+    // A failed send leaves the message open: a later attempt may still move the row to Sent.
     private const string SendingFailed = "Sending Failed";
     private const string Sent = "Sent";
     private const string BusinessObjectExtracted = "Business Object Extracted";
     private const string WorkflowCancelled = "Workflow Cancelled";
     private const string WorkflowFailed = "Workflow Failed";
 
+    /// <summary>
+    /// The steps a message can be in, as read through CurrentState. Only the text constants above
+    /// are stored, so the order of the members has no meaning for saved rows.
+    /// </summary>
+    public enum MessageLogState {
+      /// <summary>State is empty or holds a text that this class does not write.</summary>
+      Unknown,
+      New,
+      Populated,
+      BusinessObjectExtracted,
+      SendingFailed,
+      Sent,
+      ResponseReceived,
+      WorkflowCancelled,
+      WorkflowFailed
+    }
+
     private MessageLog() : this(null) { }
 
     public MessageLog(DataRowBuilder pRowBuilder)
@@ -65,6 +85,24 @@
       }
     }
 
+    /// <summary>
+    /// True for a row made by CreateIncoming.
+    /// </summary>
+    public bool IsIncoming {
+      get {
+        return InternalDirection == InDirection;
+      }
+    }
+
+    /// <summary>
+    /// True for a row made by either CreateOutgoing overload.
+    /// </summary>
+    public bool IsOutgoing {
+      get {
+        return InternalDirection == OutDirection;
+      }
+    }
+
     public string Gateway {
       get {
         return InternalGateway;
@@ -137,6 +175,71 @@
       }
     }
 
+    /// <summary>
+    /// State translated to a MessageLogState. A text that this class does not write gives Unknown
+    /// rather than an exception, so an unexpected row can still be read.
+    /// </summary>
+    public MessageLogState CurrentState {
+      get {
+        switch (InternalState) {
+          case New:
+            return MessageLogState.New;
+          case Populated:
+            return MessageLogState.Populated;
+          case BusinessObjectExtracted:
+            return MessageLogState.BusinessObjectExtracted;
+          case SendingFailed:
+            return MessageLogState.SendingFailed;
+          case Sent:
+            return MessageLogState.Sent;
+          case ResponseReceived:
+            return MessageLogState.ResponseReceived;
+          case WorkflowCancelled:
+            return MessageLogState.WorkflowCancelled;
+          case WorkflowFailed:
+            return MessageLogState.WorkflowFailed;
+          default:
+            return MessageLogState.Unknown;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for an outgoing message that has its text and waits to go out: its details are
+    /// populated, or the last attempt to send it failed. PopulateMessageSent does not check this.
+    /// </summary>
+    public bool IsReadyToSend {
+      get {
+        // A failure can be recorded before any details, which leaves nothing to send.
+        if (!IsOutgoing || string.IsNullOrEmpty(InternalMessage))
+          return false;
+
+        var currentState = CurrentState;
+        return currentState == MessageLogState.Populated || currentState == MessageLogState.SendingFailed;
+      }
+    }
+
+    /// <summary>
+    /// True when either the last attempt to send or the workflow itself failed.
+    /// </summary>
+    public bool HasFailed {
+      get {
+        var currentState = CurrentState;
+        return currentState == MessageLogState.SendingFailed || currentState == MessageLogState.WorkflowFailed;
+      }
+    }
+
+    /// <summary>
+    /// True when the workflow was cancelled or failed. A failed send does not count, because the
+    /// message may be sent again.
+    /// </summary>
+    public bool IsWorkflowStopped {
+      get {
+        var currentState = CurrentState;
+        return currentState == MessageLogState.WorkflowCancelled || currentState == MessageLogState.WorkflowFailed;
+      }
+    }
+
     public DateTime CreatedDateTime {
       get {
         return InternalCreatedOn;
@@ -150,7 +253,8 @@
     }
 
     /// <summary>
-    /// Set in this class only by PopulateMessageSent.
+    /// Set in this class only by PopulateMessageSent. A failed send leaves it alone, so next to
+    /// that state a value here belongs to an earlier attempt.
     /// </summary>
     public DateTime? SentDateTime {
       get {
@@ -295,9 +399,7 @@
     /// </summary>
     public void PopulateBusinessObjectExtracted() {
 
-      this.InternalState = BusinessObjectExtracted;
-      this.InternalModifiedOn = System.DateTime.Now;
-      Save();
+      ChangeState(BusinessObjectExtracted);
     }
 
     /// <summary>
@@ -335,8 +437,6 @@
       this.InternalSender = sender;
       this.InternalMessage = message;
       this.InternalCharacterSet = characterSet;
-      // Setting details always moves State to Populated, whatever the previous state.
-      this.InternalState = Populated;
 
       if (!String.IsNullOrEmpty(originalMessageIdentifier))
         this.InternalOriginalMessageId = originalMessageIdentifier;
@@ -344,25 +444,27 @@
       if (!String.IsNullOrEmpty(messageType))
         this.InternalMessageType = messageType;
 
-      this.InternalModifiedOn = DateTime.Now;
-
-      Save();
+      // Setting details always moves State to Populated, whatever the previous state.
+      ChangeState(Populated);
     }
 
     public void PopulateResponseReceived() {
-      this.InternalState = ResponseReceived;
-      this.InternalModifiedOn = System.DateTime.Now;
-      Save();
+      ChangeState(ResponseReceived);
     }
 
     public void PopulateMessageSent() {
 
       // SentOn and ModifiedOn come from two separate clock reads, so they can differ slightly.
       this.InternalSentOn = System.DateTime.Now;
-      this.InternalState = MessageLog.Sent;
-      this.InternalModifiedOn = DateTime.Now;
-
-      Save();
+      ChangeState(Sent);
+    }
+
+    /// <summary>
+    /// Records that an attempt to send the message failed. The message details and SentOn are left
+    /// as they are, so the same row can be sent again and then marked by PopulateMessageSent.
+    /// </summary>
+    public void PopulateSendingFailed() {
+      ChangeState(SendingFailed);
     }
 
     #endregion Update values in MessageLog
@@ -370,15 +472,21 @@
 
     #region Update state
     public void PopulateWorkflowCancelled() {
-      this.InternalState = WorkflowCancelled;
-      this.InternalModifiedOn = System.DateTime.Now;
-
-      Save();
+      ChangeState(WorkflowCancelled);
     }
 
     public void PopulateWorkflowFailed() {
-      this.InternalState = WorkflowFailed;
-      this.InternalModifiedOn = System.DateTime.Now;
+      ChangeState(WorkflowFailed);
+    }
+
+    /// <summary>
+    /// The one way to a new state after creation: writes the text, stamps ModifiedOn and saves.
+    /// Column values set by the caller beforehand go out in the same save. newState must be one of
+    /// the state constants, and CurrentState needs a case for each of them.
+    /// </summary>
+    private void ChangeState(string newState) {
+      this.InternalState = newState;
+      this.InternalModifiedOn = DateTime.Now;
 
       Save();
     }
